Crane travel and the spreader's side shift can both run past their end stops. The limit is only checked before a step is taken, so a fast input or a long physics step leaves the crane or the spreader sides beyond the allowed range. Both should stop exactly at their limits, with the two spreader sides still moving together. Movement inside the range should stay as it is.

HandleControls tests where the crane stands and then adds a full step without looking at where that step lands. With `controls.shift` positive and z below 800 it adds `controls.shift * Time.fixedDeltaTime`, whatever room is left, and the branch towards 100 does the same. The spreader follows the same pattern: `canShift` compares the left side's z with -1.8 or -2.8, and then both sides receive the whole step. The overshoot is always less than one step, but a step grows with the input and nothing in these lines bounds the input. CraneManual feeds both movements through MoveCrane and ShiftHook, so ordinary manual driving can reach these stops.

Take a fixed step of 0.02 s. A crane at 799.98 with a shift of 5 passes the check, moves 0.1 and ends at 800.08; under the new lines it ends at 800. For the spreader, a left side at -1.81 with a hookShift of 2.5 gets a step of 0.05 and ends at -1.76. With the new lines there is only 0.01 of room, so the left side ends at -1.8 and the right side also moves 0.01. Either way, the next step in the same direction fails the existing strict comparison and nothing moves further.

For the crane I limit only the side it is heading towards, with a Min against 800 when moving up and a Max against 100 when moving down. Clamping to the whole range looks simpler, but it changes something that works: a crane placed at 50 with a positive shift creeps towards 100 today, and a two-sided clamp would throw it there in a single step. One-sided limits keep that approach at normal speed, and the conditions around the steps can stay as they are.

The spreader needs more care because only the left side is measured. If I cut the left position back and still gave the right side the full step, the spacing between them would change a little on every hit against a stop, and those errors would add up. So I shorten the step itself to the remaining room before applying it to either side. `canShift` already guarantees that the room lies in the direction of the input, so comparing magnitudes is enough. When the step fits, both sides get the same value as before. Limiting the right side against numbers of its own would be wrong, since these lines define no range for it.

A test should drive the crane into 800 and into 100 with a step larger than the remaining distance and check the exact resting position, then reverse and check that it leaves the stop. For the spreader it should do the same at both ends and also compare the z difference between the sides before and after, with a small tolerance for float rounding. A crane starting outside the range and moving inward is worth one case too, as is a mid-range step that must still cover its full length.

@@ -252,16 +252,17 @@
             anim["boomDown"].time = controls.fold;
         }
 
-        // The crane moves along its local z between 100 and 800. The limit is checked before the
-        // step is added, so the final position can pass it by up to one step.
+        // The crane moves along its local z between 100 and 800, and a step that would pass the
+        // limit ahead ends exactly on it. Only the limit ahead is applied, so a crane placed
+        // outside the range moves back in at normal speed instead of jumping to the edge.
         if (controls.shift > 0 && theCrane.localPosition.z < 800) {
             Vector3 cranePos = theCrane.localPosition;
-            cranePos.z = cranePos.z + controls.shift * Time.fixedDeltaTime;
+            cranePos.z = Mathf.Min(cranePos.z + controls.shift * Time.fixedDeltaTime, 800f);
             theCrane.localPosition = cranePos;
         }
         if (controls.shift < 0 && theCrane.localPosition.z > 100) {
             Vector3 cranePos = theCrane.localPosition;
-            cranePos.z = cranePos.z + controls.shift * Time.fixedDeltaTime;
+            cranePos.z = Mathf.Max(cranePos.z + controls.shift * Time.fixedDeltaTime, 100f);
             theCrane.localPosition = cranePos;
         }
 
@@ -272,10 +273,17 @@
                 || (controls.hookShift < 0 && hookLeftSide.localPosition.z > -2.8f);
             if (canShift) {
                 Vector3 leftPos = hookLeftSide.localPosition;
-                leftPos.z = leftPos.z + controls.hookShift * Time.fixedDeltaTime;
+                // The step is cut to the room the left side has left before either side moves, so
+                // the left side stops on its limit and the spacing between the sides is kept.
+                // canShift ensures that the room lies in the direction of the input.
+                float shiftStep = controls.hookShift * Time.fixedDeltaTime;
+                float shiftLimit = controls.hookShift > 0 ? -1.8f : -2.8f;
+                float shiftRoom = shiftLimit - leftPos.z;
+                if (Mathf.Abs(shiftStep) > Mathf.Abs(shiftRoom)) shiftStep = shiftRoom;
+                leftPos.z = leftPos.z + shiftStep;
                 hookLeftSide.localPosition = leftPos;
                 Vector3 rightPos = hookRightSide.localPosition;
-                rightPos.z = rightPos.z + controls.hookShift * Time.fixedDeltaTime;
+                rightPos.z = rightPos.z + shiftStep;
                 hookRightSide.localPosition = rightPos;
             }
         }
